The wall's memory and effect handlers are harder to read than what they do. A switch with a single real case decides whether a bomb counts. The steps that bring a wall back sit two conditions deep. One method only forwards to its base and suggests wall-specific behaviour that does not exist. Make these handlers state plainly when the wall reacts and what it then does, so the next person to add an effect or a restore step can see where it belongs. Behaviour must stay exactly as it is, for callers and for derived classes.

The behaviour in these handlers is small, but the shape around it is not. Affect uses a switch over EffectType with one case that calls AffectBomb and a default that only breaks, so eight lines express one yes-or-no question. RestoreMem puts its real work inside a check for not being dead, then puts the event call inside a second check for null. CreateMem is an override whose whole body is base.CreateMem(name). None of this is wrong, but a reader has to unwrap each one before learning that nothing subtle is going on.

What the first two have in common is one condition under which the wall does nothing, followed by a short piece of work. A guard that returns early says that directly: the exception comes first, and the work follows at the normal indentation. So RestoreMem returns when currentActiveState is Death, Affect returns when the type is not Bomb, and AffectBomb returns when injure is null. Each condition is the exact negation of the present one, and no call changes its order relative to another.

The forwarding CreateMem can simply go. Because it is an override that calls base, the inherited method must already be public, overridable and implemented. A call to CreateMem on a wall therefore lands in the same base code with the same name argument. If IRelive asks for CreateMem, which it probably does given where the override sits, an inherited public method satisfies it just as well. A class deriving from Wall can still override it or call base.CreateMem.

For retrieveEvt, the check followed by a call becomes a null-conditional Invoke. It is a VoidFunc called like an ordinary delegate, so this is the usual modern form, and it also reads the field only once. I do not want the same shorthand on injure. That is most likely a Unity component, and Unity overloads comparison with null so that a destroyed object counts as null, while the ?. operator skips that overload. With injure?.Hit, a wall whose injure object had been destroyed could start calling into it. An explicit comparison with null keeps today's meaning. The one thing to confirm is that the project's language level accepts C# 6 syntax, which it probably does.

I considered keeping the switch as a place for future effects. With one case it mostly hides the rule that the comment above it already states, and a second handled type could bring the switch back when there is something to switch on. I also considered folding AffectBomb into Affect, but the separate method keeps the cast to BombEffectData apart from the question of whether this wall can be hurt at all, so I leave that split alone.

Take a wall with an injure module that receives EffectType.Bomb and a BombEffectData whose damagePoint is 3. At present the switch matches, injure is not null and Hit gets 3; with the guards, neither one returns and Hit gets 3. With EffectType.AreaDetect the switch falls to default and nothing happens, and the new guard returns at once with the same outcome. For RestoreMem("init"), a restored state of Death leaves the collider untouched and raises nothing either way, while any other state enables the collider and then calls retrieveEvt.

The awkward inputs need care, because it would be easy to tidy them into something different. A bomb effect with null data, or data of another type, reaches AffectBomb as null. It throws on data.damagePoint if the wall has an injure module and is silently ignored if it has none. Checking injure before touching data preserves both results. Softening the cast failure might be sensible, but it would be a behaviour change and does not belong here.

Nothing outside these methods should have to change, since every public signature can still be called as before. The item box tests already have a helper that returns a Wall for a given position and hp, which would be a handy starting point. Useful cases to pin are a bomb delivering its damage once, a non-bomb effect doing nothing, a restore to a living state enabling the collider and raising retrieveEvt once, the same restore with no subscriber not throwing, and a restore to Death leaving the collider as it was.

@@ -77,22 +77,16 @@
         RestoreMem("init");
     }
 
-    public override void CreateMem(string name)
-    {
-        base.CreateMem(name);
-    }
-
     public override void RestoreMem(string name)
     {
         base.RestoreMem(name);
-        if(currentActiveState != ActiveState.Death)
+        // A wall restored as dead is left as it is: there is nothing to retrieve.
+        if(currentActiveState == ActiveState.Death)
         {
-            m_Collider.enabled = true;
-            if(retrieveEvt != null)
-            {
-                retrieveEvt();
-            }
+            return;
         }
+        m_Collider.enabled = true;
+        retrieveEvt?.Invoke();
     }
     #endregion
 
@@ -100,23 +94,21 @@
     public void Affect(EffectType type, EffectData data = null)
     {
         // Only bomb effects are handled; every other type, AreaDetect included, is ignored.
-        switch (type)
+        if(type != EffectType.Bomb)
         {
-            case EffectType.Bomb:
-                AffectBomb(data as BombEffectData);
-                break;
-            default:
-                break;
+            return;
         }
+        AffectBomb(data as BombEffectData);
     }
     private void AffectBomb(BombEffectData data)
     {
-        if(injure != null)
+        // Damage goes through the InjureModule rather than Hp directly, so a wall without one
+        // ignores bombs.
+        if(injure == null)
         {
-            // Damage goes through the InjureModule rather than Hp directly, so a wall without one
-            // ignores bombs.
-            injure.Hit(data.damagePoint);
+            return;
         }
+        injure.Hit(data.damagePoint);
     }
     #endregion
 }
